Options that ask for a custom page size but set only the width or only the height currently produce a page whose other dimension is zero. Callers should be able to give one dimension and have the other default to A4, like other missing page settings. A custom size with neither dimension should come out as A4. Zero or negative values count as missing; complete sizes must convert as before.

When the page size is PageSize.Custom, the present code hands PageWidth and PageHeight straight to PageSize.Create, and whatever GetWidth and GetHeight return goes into the PageInfo. Nothing checks that both values were set. The header comment promises a fallback to A4 for anything missing, but that fallback works only on the size as a whole. Once the options report Custom, a dimension that was left out is passed on as zero, assuming an unset value reads as zero, which is probably the case.

Take a custom size with PageWidth 300 and PageHeight 0. In portrait, the present lines give Width 300 and Height 0. In landscape, the swap gives Width 0 and Height 300. With the new lines, portrait gives Width 300 and the A4 height, while landscape gives the A4 height as Width and 300 as Height. A size of 300 by 500 still gives 300 by 500 in portrait and 500 by 300 in landscape, because neither value triggers the fallback.

I resolve the two dimensions into pageWidth and pageHeight right after the page size is settled, and replace each one with its A4 counterpart only when it is not positive. Doing this before the orientation code matters: the swap then sees a complete size, and a missing height is always filled with the A4 height, whichever side it ends up on. Falling back to A4 for the whole size would be simpler, but it would discard the dimension the caller did set. Scaling the missing side to keep A4 proportions is another possibility, but it would be a new rule, whereas the header comment already describes a plain fallback to A4.

Both exits of ToPageInfo have to use the resolved values: the early return for options without the orientation interface, and the final one that handles landscape. If only one of them changed, the result would depend on whether the options happen to carry an orientation. HtmlToPdfConverter goes through ToHtmlLoadOptions and ToMhtLoadOptions, and as both work from the same PageInfo, HTML and MHT input should gain the behaviour together without any change to those calls. The check applies to whatever size was chosen, but named sizes presumably have positive dimensions and so pass through it untouched. Negative values, which are passed on today, are now treated as missing too.

One point still has to be checked: PageSize.Create must accept a zero argument, since the fallback runs on its result. If it rejects zero, the values would have to be filled in before that call. Tests should pin down a custom size with only a width, with only a height and with neither, each in portrait and landscape and also for options without the orientation interface. A complete custom size belongs there as well, to show that its dimensions are kept.

@@ -1,7 +1,8 @@
 /*
  * Turns a QuavaLioptions object into page settings for HTML and MHT loading. ToPageInfo finds out
  * what the options carry by trying casts to the page size, margin and orientation interfaces. It
- * falls back to A4, zero margins and portrait for anything missing. ToHtmlLoadOptions stores the
+ * falls back to A4, zero margins and portrait for anything missing. A custom size that lacks a
+ * positive width or height takes just that dimension from A4. ToHtmlLoadOptions stores the
  * resulting PageInfo whole, while ToMhtLoadOptions copies its width, height, orientation and
  * margin into the PageInfo the MHT options already own. Both also switch off font license
  * verification.
@@ -54,12 +55,27 @@
             {
                 pageSize = sizeOptions.PageSize;
                 // Custom is only a marker; the real size is built from the explicit PageWidth and
-                // PageHeight.
+                // PageHeight. A dimension that was left out is filled in below.
                 if (pageSize == PageSize.Custom)
                 {
                     pageSize = PageSize.Create(sizeOptions.PageWidth, sizeOptions.PageHeight);
                 }
             }
+        }
+
+        // A custom size may carry only one usable dimension. Each one that is not positive is
+        // taken from A4 separately, so the other keeps its value. This comes before the landscape
+        // swap, which can then treat the size like any other.
+        var pageWidth = pageSize.GetWidth();
+        if (pageWidth <= 0)
+        {
+            pageWidth = PageSize.A4.GetWidth();
+        }
+
+        var pageHeight = pageSize.GetHeight();
+        if (pageHeight <= 0)
+        {
+            pageHeight = PageSize.A4.GetHeight();
         }
 
         // Each side starts at zero and is overwritten only when the options supply a value, so
@@ -94,13 +110,13 @@
         // portrait.
         if ((orientationOptions = options as IPageOrientationQuavaLioptions) == null)
         {
-            return new PageInfo() { Width = pageSize.GetWidth(), Height = pageSize.GetHeight(), IsLandscape = false, Margin = margin, };
+            return new PageInfo() { Width = pageWidth, Height = pageHeight, IsLandscape = false, Margin = margin, };
         }
 
         // Landscape swaps the two dimensions: a size 100 wide and 200 tall becomes 200 wide and
         // 100 tall, with IsLandscape true. Any other orientation keeps them.
-        var width = orientationOptions.PageOrientation == PageOrientation.Landscape ? pageSize.GetHeight() : pageSize.GetWidth();
-        var height = orientationOptions.PageOrientation == PageOrientation.Landscape ? pageSize.GetWidth() : pageSize.GetHeight();
+        var width = orientationOptions.PageOrientation == PageOrientation.Landscape ? pageHeight : pageWidth;
+        var height = orientationOptions.PageOrientation == PageOrientation.Landscape ? pageWidth : pageHeight;
         return new PageInfo() { Width = width, Height = height, IsLandscape = orientationOptions.PageOrientation == PageOrientation.Landscape, Margin = margin, };
     }
 }
